Saving a new division always puts it, with all its branches, into the main balance sheet group whenever multiple balance sheet groups are switched off. A caller that creates a division which should not appear there yet, or that arranges the group itself, has no way to prevent this. Let such a caller save a new division without touching the group. Existing saves must behave as they do today.

Right now Save takes no arguments, and for a new division the only thing that decides whether AddNewDivisionWithAllBranches runs is the ShowMultipleBalanceSheetGroups setting. That setting is read from the shared connection object, so it looks like an installation-wide choice and not something to flip around a single save. A caller that wants the division row but not the group entry therefore has to let the entry be made and then undo it, after the save has already committed both together.

The decision belongs to the individual save, so I make it an argument: an overload of Save takes bAddToMainBalanceSheetGroup, and the parameterless Save passes true to it. I prefer this to an optional parameter on the existing method, because that would change the signature of Save itself and could break already compiled callers or anything that binds to a parameterless Save. A property on the object is the other candidate, but it would sit among the division's own data as if it were a stored field, and it would need resetting so that it did not leak from one save into the next. The callers I know of use Save with no arguments and keep the returned ID, and they go on compiling and getting the same behaviour.

The argument can only hold the group step back; it never forces it. The condition requires both that the caller wants the entry and that multiple groups are off, so passing true while multiple groups are on still adds nothing. The step sits right after the insert that yields the new key, so for an existing division the argument has no effect, and the parameter comment says so. I test the argument first, which means a caller who opts out does not consult the balance sheet settings at this point at all.

Take a new division numbered D200 with ShowMultipleBalanceSheetGroups false. Under the present lines Save() inserts it and calls AddNewDivisionWithAllBranches with the new ID. Under the new lines Save() does exactly that, while Save(false) inserts it, skips the call and still returns the new ID. With ShowMultipleBalanceSheetGroups true, the present Save() skips the call, and both Save() and Save(false) skip it afterwards.

The transaction handling needs no change: the whole body moves under the overload, so a failure in the group call still undoes the division write, and when the step is skipped there is simply one less thing that can fail. A test should pin down that Save() on a new division still reaches the main group when multiple groups are off, and that Save(false) leaves a division that can be looked up by its number but has no entry in that group. How a test best reads the group's contents still has to be checked, since that is the balance sheet classes' business.

@@ -76,10 +76,25 @@
         }
         //----------------------------------------------------------------
         /// <summary>
-        /// Saves the current property values to the database.
+        /// Saves the current property values to the database. A new division is also added to the
+        /// main balance sheet group, unless multiple balance sheet groups are in use.
         /// </summary>
         /// <returns>The unique database ID of the saved record</returns>
         public int Save() {
+            return Save(true);
+        }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Saves the current property values to the database and lets the caller keep a new
+        /// division out of the main balance sheet group.
+        /// </summary>
+        /// <param name="bAddToMainBalanceSheetGroup">
+        /// False saves a new division without adding it to the main balance sheet group. True adds
+        /// it, but only when multiple balance sheet groups are not in use. Has no effect when an
+        /// existing division is updated.
+        /// </param>
+        /// <returns>The unique database ID of the saved record</returns>
+        public int Save(bool bAddToMainBalanceSheetGroup) {
             // BeginTrans sets the flag and CommitTrans receives it by ref. The finally block rolls
             // back while the flag is still set, so a failure in the insert, the update or the
             // balance sheet call undoes the division write.
@@ -111,7 +126,9 @@
 
                     //add new division to default balance sheet group only 
                     //if the option to use multiple balance sheets is not enabled
-                    if (!CoConnection.Instance.GL.BalanceSheetGroups.ShowMultipleBalanceSheetGroups) {
+                    //and the caller has not asked to keep the division out of the group
+                    if (bAddToMainBalanceSheetGroup &&
+                        !CoConnection.Instance.GL.BalanceSheetGroups.ShowMultipleBalanceSheetGroups) {
                         // This call runs before the commit, so if it throws, the new division row
                         // is rolled back too.
                         CoConnection.Instance.GL.BalanceSheetGroups.MainBalanceSheetGroup_obj.AddNewDivisionWithAllBranches(this.DivisionID);
